Cancelling the data flow task editor does not undo linking. Choosing a file with the link button replaces the task's pipeline straight away, and removing a link clears it straight away, yet Cancel puts back only the script. The user can therefore end up with a linked file's pipeline combined with the old script, after asking for nothing to change.

Link changes should count only once OK succeeds. Leaving any other way (Cancel, the go-to-data-flow button or the title bar) should bring back the link and pipeline the dialog opened with, even after several link changes.

The link button works on the live task. When a file is chosen, the handler saves the current task into pkgXml, loads the file into dFXml, stamps the path on it as DataFlowLink and hands it to Update_DataFlowLinks. The other branch, after confirmation, sets df.DataFlowLink to an empty string. Neither branch waits for OK, so by the time the user decides whether to keep the dialog's result, the task has already changed.

OnCancel knows nothing of this. It calls Restore(m_oldScript) and then Close(), and m_oldScript holds only the script task's XML. The pkgXml backup could have helped, but it serves only the catch block and is released in the finally block whether or not the load worked. So the one copy of the earlier pipeline is thrown away at the moment it becomes useful.

Take a task with no link whose user picks Load.xml and then presses Cancel. Under the present lines DataFlowLink stays set to the path of Load.xml, the pipeline is the one from that file, and the script is the one from when the dialog opened. That is a mixture neither the file nor the user ever described. Under the new lines the backup is loaded again, the link goes back to its earlier empty value, and the script snapshot is then applied, so the task matches what it was on opening.

The second example is a task linked to Load.xml where the user confirms removal and then cancels. Today the link stays empty, because nothing remembers it. With the change the link is recorded before it is cleared, and Cancel assigns it back. The pipeline never changed in this case, so I set only the property and leave the designer alone; rebuilding it would be work with no benefit.

I considered holding the choice back until OK, which would make Cancel trivial. It does not suit this dialog, because the handler calls RefreshScript right after loading so that the user sees the linked script, and that view reads from the task. Deferring the load would need a second task object to preview. Taking a full backup in the constructor is simpler, but it would serialize the whole task on every opening, including the many where the link button is never touched. Recording state at the first link change costs nothing extra, since linking already makes the backup.

I keep the backup as the MSXML document instead of turning it into a string. The rollback in the catch block already feeds that kind of document back into the task, so Cancel goes through the same path with the same object. Reparsing a string could drop whitespace-only values with default parser settings, and I would rather not have to reason about that. The price is that a COM object now lives longer than one click, so its ownership has to be explicit.

That ownership is what the small snapshot class is for. It holds the earlier link and, once a file has been loaded, the earlier document. LinkDataFlow releases pkgXml in its finally block unless the snapshot has taken it, and the snapshot releases it when discarded. Discarding happens after a successful OK, after a revert, and in the form's Dispose as a last resort when disposing is true.

Only the first recorded value of each part may count. If the user links one file, removes the link and links another, the second backup describes the first file's pipeline, not the original. KeepDataFlow therefore refuses a later document and returns false, and the caller releases it as it does now. The link is likewise fixed when the snapshot is created.

The awkward sequence is a task that starts linked, gets unlinked, and is then linked to a different file. The snapshot is created by the unlinking and holds the original path, but the document is saved later, when the link is already empty. Reloading that document alone would bring back the right pipeline with no link. That is why PutBackDataFlow assigns DataFlowLink explicitly after the reload. I use the same helper for the failed-load rollback, because I do not know that loading XML without the attribute clears a link already set, and the explicit assignment settles it.

Failed loads must not leave a trace. The snapshot is recorded as the last step of the try block, after the pipeline, the script refresh and the two control updates have all succeeded. If any of those throws, the rollback runs as before, the error is shown, and a snapshot from an earlier successful change stays as it was. Those control updates touch an entry named "delete" that is probably supplied by the base dialog, and I leave them exactly as they stand.

Order matters in OnCancel. The saved document probably carries the script as it stood when the file was chosen, including edits typed before that. If the script snapshot were applied first, the pipeline reload could bring those edits back. So the link state is reverted first and Restore(m_oldScript) runs last. If reverting throws, the exception is shown the way this dialog shows others, the snapshot is dropped so it is not tried twice, and the script restore and the close still take place.

There are two other ways out. The go-to-data-flow button selects the task in the editor and then calls OnCancel, so it would pick up the new behaviour anyway, but only after navigating. I revert before the selection, so the user lands on a diagram that is already back in place, and the later OnCancel finds nothing left to do. The title bar probably does not pass through OnCancel, so OnFormClosing also reverts whenever the result is not OK and the close has not been refused. It leaves script edits to today's behaviour, since the request there concerns the link only.

OK needs care because it can be refused. The snapshot is dropped only inside the existing check that DialogResult is OK, which comes after validation and the base handling. When validation fails and the dialog stays open, the snapshot survives, and a Cancel afterwards still goes back to the opening state. This relies on base.OnOK having set the result by the time the form closes, which the existing check suggests but which deserves a run in the real host.

Tests should pin down the sequences rather than the helpers: link then Cancel, unlink then Cancel, unlink then link then Cancel, and two links in a row then Cancel, each ending with the opening link and pipeline components. Link then OK must keep the new file, and a file that fails to load followed by Cancel must leave the task as it was. One more case should edit the script before linking and confirm that Cancel still brings back the script from opening. Closing from the title bar after linking needs a check in the designer itself, since Update_DataFlowLinks depends on the task's designer host.

@@ -5,7 +5,8 @@
  * views and the existing node panel in a three-page tab control, and adds Export, Link and
  * go-to-data-flow buttons. Linking loads a chosen file into the pipeline and rebuilds the
  * designer's component records through reflection. OK validates and commits both parameter views
- * before copying name and description; Cancel reloads the script snapshot.
+ * before copying name and description; Cancel puts back the link and pipeline from before the first
+ * link change and reloads the script snapshot.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,12 @@
         /// </summary>
         private String m_oldScript;
 
+        /// <summary>
+        /// Link and pipeline from before this dialog first changed them; null while there is no
+        /// link change that leaving the dialog without OK would have to undo.
+        /// </summary>
+        private LinkSnapshot m_linkSnapshot;
+
         private IServiceProvider m_serviceProvider;
 
         private TabControl m_tabControl;
@@ -112,6 +119,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Normally dropped by OK or by the revert already; this covers a dialog that is
+            // disposed without being closed.
+            if (disposing)
+                DiscardLinkSnapshot();
+
             // Nulled after disposal so a second Dispose call does not dispose the UI helper again.
             if (m_dataFlowTaskPlusUI != null)
             {
@@ -151,6 +163,9 @@
 
             if (DialogResult == DialogResult.OK)
             {
+                // The link changes are accepted now, so there is nothing left to put back.
+                DiscardLinkSnapshot();
+
                 // Because we don't use reflection on TaskHost class we
                 // need a copy of 'UpdateObjectName' code to update Name/Description correctly here.
                 TaskHost th = (TaskHost)TaskHost;
@@ -175,10 +190,24 @@
         }
         protected override void OnCancel(object sender, EventArgs e)
         {
+            // The pipeline goes back first: its XML may carry script edits made before the link,
+            // and the script snapshot must have the last word.
+            RevertLinkChanges();
             // Restore disposes the UI helper and reloads the script snapshot before the dialog
             // closes.
             Restore(m_oldScript);
             Close();
+        }
+        /// <summary>
+        /// Undoes link changes when the dialog is closed without OK and without OnCancel, for
+        /// example from the title bar; after OnCancel there is nothing left to undo.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && DialogResult != DialogResult.OK)
+                RevertLinkChanges();
         }
 
         private DataFlowTaskPlus GetDataFlowTask()
@@ -469,54 +498,74 @@
                 openFileDialog.FilterIndex = 1;
                 openFileDialog.RestoreDirectory = true;
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    // The UI helper is disposed before the pipeline is replaced.
-                    this.m_dataFlowTaskPlusUI.Dispose();
-                    using (new Microsoft.DataWarehouse.Controls.WaitCursor())
-                    {
-                        IXMLDOMDocument pkgXml = new DOMDocumentClass();
-                        // The current task is saved first as a backup so a failed load can be
-                        // rolled back through the catch block.
-                        df.SaveToXML(pkgXml, null);
-                        IXMLDOMDocument dFXml = new DOMDocumentClass();
-                        try
-                        {
-                            string sFile = openFileDialog.FileName;
-                            dFXml.load(sFile);
-                            // Stores the chosen path in the loaded XML, so the task's DataFlowLink
-                            // becomes the file path after the load.
-                            dFXml.documentElement.setAttribute("DataFlowLink", sFile);
-                            Update_DataFlowLinks(dFXml.documentElement);
-                            RefreshScript();
-                            Controls["componentTabs"].Text = Res.DataFlowTaskPlus.CloseText;
-                            Controls["delete"].Enabled = false;
-                        }
-                        catch (Exception ex)
-                        {
-                            // Reloads the backup XML so the pipeline returns to its state before
-                            // the link attempt, then reports the error.
-                            Update_DataFlowLinks(pkgXml.documentElement);
-                            UtilsUI.ShowException(ex);
-                        }
-                        finally
-                        {
-                            Marshal.ReleaseComObject(dFXml);
-                            Marshal.ReleaseComObject(pkgXml);
-                        }
-                    }
-
-                }
+                    LinkDataFlow(openFileDialog.FileName);
             } 
             else if (MessageBox.Show(Res.DataFlowTaskPlus.RemoveLink, Res.DataFlowTaskPlus.Task, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            {
+                // Unlinking leaves the pipeline alone, so only the link has to be remembered.
+                RememberLinkState(df.DataFlowLink, null);
                 df.DataFlowLink = string.Empty;
+            }
 
             // Runs on every path, including a cancelled file dialog or confirmation, so the button
             // always matches the current link state.
             UpdateLinkingText();
         }
 
+        /// <summary>
+        /// Loads the file into the pipeline and links the task to it. The state from before is
+        /// remembered on success, so Cancel can put it back, and reloaded at once on failure.
+        /// </summary>
+        private void LinkDataFlow(string sFile)
+        {
+            DataFlowTaskPlus df = GetDataFlowTask();
+            string sOldLink = df.DataFlowLink;
+            bool bBackupKept = false;
+
+            // The UI helper is disposed before the pipeline is replaced.
+            m_dataFlowTaskPlusUI.Dispose();
+            using (new Microsoft.DataWarehouse.Controls.WaitCursor())
+            {
+                IXMLDOMDocument pkgXml = new DOMDocumentClass();
+                // The current task is saved first as a backup, both for the catch block and for
+                // a later Cancel.
+                df.SaveToXML(pkgXml, null);
+                IXMLDOMDocument dFXml = new DOMDocumentClass();
+                try
+                {
+                    dFXml.load(sFile);
+                    // Stores the chosen path in the loaded XML, so the task's DataFlowLink
+                    // becomes the file path after the load.
+                    dFXml.documentElement.setAttribute("DataFlowLink", sFile);
+                    Update_DataFlowLinks(dFXml.documentElement);
+                    RefreshScript();
+                    Controls["componentTabs"].Text = Res.DataFlowTaskPlus.CloseText;
+                    Controls["delete"].Enabled = false;
+                    // Last step, so a failed link attempt leaves nothing for Cancel to undo.
+                    bBackupKept = RememberLinkState(sOldLink, pkgXml);
+                }
+                catch (Exception ex)
+                {
+                    // Reloads the backup XML so the pipeline returns to its state before
+                    // the link attempt, then reports the error.
+                    PutBackDataFlow(pkgXml, sOldLink);
+                    UtilsUI.ShowException(ex);
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(dFXml);
+                    // A backup kept by the snapshot is released together with the snapshot.
+                    if (!bBackupKept)
+                        Marshal.ReleaseComObject(pkgXml);
+                }
+            }
+        }
+
         private void OnBtnGoToDataflow_Click(object sender, EventArgs e)
         {
+            // Link changes are undone before navigating, so the designer opens on the pipeline
+            // that stays.
+            RevertLinkChanges();
             DtsxEditorUtils dtsxEditorUtils = new DtsxEditorUtils(m_serviceProvider);
             dtsxEditorUtils.SelectDataFlowTask((TaskHost)TaskHost);
             // Leaving for the data flow follows the same path as Cancel, so unsaved script edits
@@ -647,6 +696,65 @@
             GetDataFlowTask().ScriptTask.SaveToXML(xmlDocument, null);
             return xmlDocument.InnerXml;
         }
+        /// <summary>
+        /// Records the state from before a link change; only the first link and the first pipeline
+        /// count. Returns true when the snapshot has taken over dataFlowXml and will release it.
+        /// </summary>
+        private bool RememberLinkState(string link, IXMLDOMDocument dataFlowXml)
+        {
+            if (m_linkSnapshot == null)
+                m_linkSnapshot = new LinkSnapshot(link);
+
+            return dataFlowXml != null && m_linkSnapshot.KeepDataFlow(dataFlowXml);
+        }
+        /// <summary>
+        /// Puts back the link, and the pipeline if a file was loaded over it, from before the
+        /// first link change. Does nothing when there is no change to undo.
+        /// </summary>
+        private void RevertLinkChanges()
+        {
+            if (m_linkSnapshot == null)
+                return;
+
+            try
+            {
+                if (m_linkSnapshot.DataFlowXml == null)
+                    GetDataFlowTask().DataFlowLink = m_linkSnapshot.Link;
+                else
+                {
+                    // As when linking, the UI helper is disposed before the pipeline is replaced.
+                    m_dataFlowTaskPlusUI.Dispose();
+                    using (new Microsoft.DataWarehouse.Controls.WaitCursor())
+                        PutBackDataFlow(m_linkSnapshot.DataFlowXml, m_linkSnapshot.Link);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reported only, so the dialog can still be closed.
+                UtilsUI.ShowException(ex);
+            }
+            finally
+            {
+                DiscardLinkSnapshot();
+            }
+        }
+        /// <summary>
+        /// Loads a saved task XML into the pipeline. The link is set explicitly because the XML may
+        /// have been saved after the link was removed.
+        /// </summary>
+        private void PutBackDataFlow(IXMLDOMDocument dataFlowXml, string link)
+        {
+            Update_DataFlowLinks(dataFlowXml.documentElement);
+            GetDataFlowTask().DataFlowLink = link;
+        }
+        private void DiscardLinkSnapshot()
+        {
+            if (m_linkSnapshot != null)
+            {
+                m_linkSnapshot.Dispose();
+                m_linkSnapshot = null;
+            }
+        }
         private void Restore(string _oldScript)
         {
             m_dataFlowTaskPlusUI.Dispose();
@@ -761,6 +869,56 @@
         private void params_dt_PropertyGridDataSourceChanged(object sender, object obj)
         {
             m_labelScript.Visible = (obj == null);
+        }
+
+        /// <summary>
+        /// Link of the task from before the first link change, plus the task XML from before the
+        /// first file was loaded over the pipeline. Owns that XML document and releases it.
+        /// </summary>
+        private sealed class LinkSnapshot : IDisposable
+        {
+            private readonly string m_link;
+            private IXMLDOMDocument m_dataFlowXml;
+
+            public LinkSnapshot(string link)
+            {
+                m_link = link;
+            }
+
+            public string Link
+            {
+                get { return m_link; }
+            }
+
+            /// <summary>
+            /// Null as long as the link was only removed and the pipeline never replaced.
+            /// </summary>
+            public IXMLDOMDocument DataFlowXml
+            {
+                get { return m_dataFlowXml; }
+            }
+
+            /// <summary>
+            /// Takes over the document unless an earlier one is held already; a later one would
+            /// describe a pipeline that was itself loaded from a linked file.
+            /// </summary>
+            public bool KeepDataFlow(IXMLDOMDocument dataFlowXml)
+            {
+                if (m_dataFlowXml != null)
+                    return false;
+
+                m_dataFlowXml = dataFlowXml;
+                return true;
+            }
+
+            public void Dispose()
+            {
+                if (m_dataFlowXml != null)
+                {
+                    Marshal.ReleaseComObject(m_dataFlowXml);
+                    m_dataFlowXml = null;
+                }
+            }
         }
     }
 
